Saving a SimpleGameConfig throws away everything in the file that is not a live entry. Comments, blank lines and keys with an empty value disappear, and every remaining line is respaced, so a hand-maintained config loses its notes after one Save.

Save should leave the loaded file's lines, order and spacing as they were, including earlier lines of a repeated key. A changed value should replace the old one on its own line, a key left empty should be filled in where it stands, and new keys should follow at the end as "key = value". What a config reads must not change.

The config class treats its file as a bag of pairs. Parse takes each line, finds the first '=', and hands the two halves to SetValue, while any line it cannot split is passed over with a continue. Nothing about that line survives the loop. Save then builds the whole file text from _fields alone, so whatever is not in the dictionary cannot be written back, and the doc comment on Save says that the old file is deleted on the way.

That makes Save destructive for anybody who edits the file by hand. A comment explaining a setting has no '=' and is gone after the first Save, as are the blank lines that group settings. A line such as "name=" fails the check against line.Length - 1, so a key that someone left empty on purpose disappears too. The surviving lines are all forced through the "{0} = {1}" format, whatever spacing they had.

Take a file with five lines: "# audio", "volume=5", an empty line, "name=" and "lang = en". Suppose the program sets volume to 6, name to x and a new key fps to 30, then saves. With the present lines only volume and lang are loaded, so the result is four lines: "volume = 6", "lang = en", "name = x" and "fps = 30", most likely in that order because it follows the dictionary. The comment, the blank line and the place of name are lost.

I want the same steps to give "# audio", "volume=6", the empty line, "name=x", "lang = en" and "fps = 30". The one line whose value changes differs only in its value, the empty key is filled where it stands, and the key that the file never had goes to the end in the format Save already uses.

The root cause is that the load keeps too little, so the load is where I start. Each line becomes a small ConfigLine holding its full text and, when it has a key, the trimmed key, the trimmed value and the head, meaning everything up to where the value begins. Parse keeps these in file order in _lines. Writing a new value is then the head followed by the value, which keeps the line's own indentation and the spacing around '='.

An obvious alternative is to have Save read the old file again just before replacing it and merge the values in. I decide against it because the class is a view of the file as loaded once. Rereading would mix in whatever another writer has put there since, and Save would need its own copy of the splitting rules. With the lines held in memory, one piece of code decides what a line means and Save depends only on the instance's own state.

Another option is to store only comments, attached to the key that follows them. That sounds smaller but needs rules for a comment at the end of the file, for blank lines and for two comments in a row. Keeping whole lines needs none of that: a line without a key is simply text to write back. The cost is holding the file's text as well as its values, read-only instances included, which I accept for a small settings file.

Repeated keys need care. Parse documents that the last value wins, so the line that owns a key has to be the last one carrying a value, otherwise a changed value would be overridden on the next load. I keep that owner in _entryLines. For "a=1" followed by "a=2", the present Save writes the single line "a = 2". The new one writes both lines back untouched, and after setting a to 3 it writes "a=1" and "a=3", which still loads as 3.

Empty values complicate ownership slightly. If "a=1" is followed by "a=", the loaded value is 1 and the empty line must not take the key over, or Save would put 1 on the second line and leave the first stale after a change. So an empty line claims a key only when no earlier line has it, and a later line with a value always takes it. With "a=" alone, setting a to 5 yields "a=5".

What a config reads must stay as it is. The split is still at the first '=', a leading '=' still gives no entry, and a line ending in '=' now reaches SetValue with an empty string instead of being skipped beforehand. That relies on SetValue ignoring empty values, which it probably already does, since the present loop passes it lines like "a = " whose value is only a space; I still have to check it. An existing test expects GetValue("blank", "none") to return "none", and that has to hold.

A line like "# volume=5" contains '=', so it is loaded as an entry with the key "# volume", exactly as today. I leave that alone, because inventing a comment syntax would change which keys callers get back. It no longer matters much for saving: the line is owned by its odd key, its value is unchanged, and so its text is written back as it stood.

When the current value equals the loaded one, Save writes the stored text rather than head plus value. The difference is only whitespace after the value, which trimming drops, but it means an untouched line comes back exactly. Line ends still come from AppendLine, so a file with other line ends, or without a final newline, is normalised in that respect, as it is now.

Repeated saves need no bookkeeping. The stored lines remain what was loaded, and each Save derives its output from them and the current values. Setting volume to 6, saving, then setting it back to 5 and saving again reproduces "volume=5". A key that was added later is absent from _entryLines every time, so it is written once per Save at the end. With no file to load, _lines is empty and the output is just the "key = value" lines, as before.

Tests should pin the five-line example in full, comparing the saved lines and not merely the reloaded values, since reloading alone passes today. I would add a load and Save without changes that returns the same lines, the repeated key with and without a new value, "a=1" followed by "a=", and a config created without a file. Each case should also reload the result and compare its values, because keeping the layout is worth nothing if an entry comes back different.

@@ -3,7 +3,8 @@
  * PlatformCode's Android helpers either read the current UnityPlayer activity on each call or
  * reuse one cached in a static field that Prepare fills on first use. SimpleGameConfig loads its
  * file once in the constructor into a dictionary, lets callers read and change entries in memory,
- * and only writes them back when Save is called on an instance that is not read-only.
+ * and only writes them back when Save is called on an instance that is not read-only. Save keeps
+ * the comments, blank lines, spacing and order that the file was loaded with.
  */
 using UnityEngine;
 using System.Text;
@@ -346,13 +347,50 @@
 }
 
 /// <summary>
-/// In-memory view of a text file of key=value lines; edits only reach disk through Save.
+/// In-memory view of a text file of key=value lines; edits only reach disk through Save, which
+/// changes values in place and leaves the rest of the loaded text alone.
 /// </summary>
 public class SimpleGameConfig
 {
     private string _path = string.Empty;
     private bool _readOnly = true;
     private Dictionary<string, string> _fields = new Dictionary<string, string>();
+
+    /// <summary>
+    /// One line of the file as loaded. Key stays null for a line without a key, such as a comment;
+    /// Head is the text up to where the value starts, so a new value keeps the line's spacing.
+    /// </summary>
+    private class ConfigLine
+    {
+        public readonly string Text;
+        public readonly string Key;
+        public readonly string Head;
+        public readonly string Value;
+
+        public ConfigLine(string text)
+        {
+            Text = text;
+
+            int idx = text.IndexOf('=');
+            string key = idx > 0 ? text.Substring(0, idx).Trim() : string.Empty;
+            if (key.Length < 1)
+            {
+                return;
+            }
+
+            string rest = text.Substring(idx + 1).TrimStart();
+            Key = key;
+            Head = text.Substring(0, text.Length - rest.Length);
+            Value = rest.TrimEnd();
+        }
+    }
+
+    private List<ConfigLine> _lines = new List<ConfigLine>();
+    /// <summary>
+    /// The line that owns each key, which is where Save writes the key's current value.
+    /// </summary>
+    private Dictionary<string, ConfigLine> _entryLines = new Dictionary<string, ConfigLine>();
+
     /// <summary>
     /// Shared by every instance, which is why Save clears its length before building the file text.
     /// </summary>
@@ -368,28 +406,35 @@
 
     /// <summary>
     /// Splits each line at its first '=', so "a=b=c" gives key "a" and value "b=c"; lines with no
-    /// '=', a leading '=' or a trailing '=' are skipped, a missing file leaves the config empty,
-    /// and a repeated key keeps its last value.
+    /// '=', a leading '=' or a trailing '=' give no entry but are kept for Save, a missing file
+    /// leaves the config empty, and a repeated key keeps its last value.
     /// </summary>
     private void Parse()
     {
         _fields.Clear();
+        _lines.Clear();
+        _entryLines.Clear();
         if (!File.Exists(_path))
         {
             return;
         }
 
-        string[] lines = File.ReadAllLines(_path);
-        foreach (string line in lines)
-        {
-            int idx = line.IndexOf('=');
-            if (idx <= 0 || idx >= line.Length - 1)
+        string[] texts = File.ReadAllLines(_path);
+        foreach (string text in texts)
+        {
+            ConfigLine line = new ConfigLine(text);
+            _lines.Add(line);
+            if (line.Key == null)
             {
                 continue;
             }
-            string key = line.Substring(0, idx);
-            string value = line.Substring(idx + 1, line.Length - idx - 1);
-            SetValue(key, value);
+
+            // The last line with a value owns the key; an empty one only holds a place for it.
+            if (line.Value.Length > 0 || !_entryLines.ContainsKey(line.Key))
+            {
+                _entryLines[line.Key] = line;
+            }
+            SetValue(line.Key, line.Value);
         }
     }
 
@@ -449,8 +494,23 @@
     }
 
     /// <summary>
+    /// Gives the loaded text back unless the line owns its key and the value has changed since.
+    /// </summary>
+    private string GetSavedText(ConfigLine line)
+    {
+        string value;
+        if (line.Key == null || _entryLines[line.Key] != line || !_fields.TryGetValue(line.Key, out value))
+        {
+            return line.Text;
+        }
+
+        return value == line.Value ? line.Text : line.Head + value;
+    }
+
+    /// <summary>
     /// Read-only instances return without touching disk; otherwise the old file is deleted, its
-    /// directory created if needed, and every entry rewritten.
+    /// directory created if needed, and the loaded lines written back with their current values,
+    /// followed by the entries that had no line of their own.
     /// </summary>
     public void Save()
     {
@@ -467,8 +527,18 @@
         }
 
         s_strBuilder.Length = 0;
+        foreach (ConfigLine line in _lines)
+        {
+            s_strBuilder.AppendLine(GetSavedText(line));
+        }
+
         foreach (var kvp in _fields)
         {
+            if (_entryLines.ContainsKey(kvp.Key))
+            {
+                continue;
+            }
+
             // Writes "key = value" with spaces, which Parse trims away again, so a saved file
             // loads back to the same entries.
             s_strBuilder.AppendFormat("{0} = {1}", kvp.Key, kvp.Value);
